Inserting a new row through a payroll table class (ISPLATE, PLABRUTO, RELACIJE and the others keyed by ID) leaves that row without its ID. The database generates the identity value, but it never comes back into the row. Changing or deleting the same row before the table is reloaded then matches nothing, because the key that update and delete use is still empty. Such a row should get its generated ID as soon as it is inserted, so that it can be edited or removed straight away. Tables keyed by other columns should behave exactly as they do now.

PlaCommands builds four commands for a table class. Every column of Polje goes into the INSERT except a key column named ID, which the code takes to be an identity column that the database fills in. Every non-key column goes into the UPDATE's SET. The key columns make up the WHERE of UPDATE and DELETE through @Original_ parameters read from DataRowVersion.Original. The doc comment says it plainly: an identity ID is left to the database on insert. Nothing ever reads that ID back.

That gap matters because of how the adapter treats a freshly inserted row. After the INSERT runs, the row is accepted and its current values become its original values. If ID was never filled, the Original ID is DBNull, or whatever placeholder the DataTable column holds, probably whatever AddTableColumns sets up. A later update or delete on that row binds @Original_ID to that value. It matches no record and affects zero rows, and the adapter treats that as a concurrency failure. The user has to reload the table before the new row can be touched.

Take a table registered with Data.PlaCommands(this, "ISPLATE", "ID"), and suppose its Polje were ID, SIFRA and IZNOS. Today the insert text is "INSERT INTO ISPLATE (SIFRA,IZNOS) VALUES (@SIFRA,@IZNOS)" with two parameters, and the delete is "DELETE FROM ISPLATE WHERE ID=@Original_ID". With the change, the insert becomes "INSERT INTO ISPLATE (SIFRA,IZNOS) VALUES (@SIFRA,@IZNOS) RETURNING ID". It carries a third parameter @ID with SourceColumn ID and Direction Output, and the command's UpdatedRowSource is OutputParameters. The adapter copies the returned value into the row's ID before accepting it, so the following delete binds the real key. Update and delete texts stay exactly as they were.

Firebird's RETURNING clause is the natural fit. The file already speaks Firebird through FbParameter, and RETURNING gives the value in the same round trip. The FirebirdClient provider exposes it through output parameters. The other ways the code suggests are worse. Running a second SELECT after the insert would need a generator name that this method does not know. Reloading the whole table after every save would throw away the point of the per-row commands. Taking the adapter's UpdateRowSource.FirstReturnedRecord would also work. But the existing code is built entirely around named parameters with SourceColumn, and an output parameter with SourceColumn ID follows that pattern.

The condition for adding RETURNING must be the same condition that already keeps ID out of the INSERT: a key column called ID that is actually present in Polje. I restructure that test inside the loop so it sets a local flag, identitet, when it sees such a column. The ordinary column handling moves into the else branch with the same body. So JOPPRIM keyed by SIFRA, PLAKOEF keyed by SIFRA and PLADEF keyed by PERIOD produce byte-for-byte the same commands as now, with no RETURNING and no extra parameter. If a class passed "ID" as a key but had no ID in Polje, the flag stays false as well. That matters, because RETURNING a missing column would break the insert.

The output parameter is created the way the others are, new FbParameter("@ID", null) with initializers, so it takes no guess at the column's type. Its value arrives from the server. Setting UpdatedRowSource only on the identity branch keeps the default behaviour of non-identity inserts untouched. If the DataTable's ID column were read-only, the adapter could not write the value back. That still has to be checked in AddTableColumns, though tables loaded from the database usually leave it writable. I also bring the doc comment in line: the identity value is now read back into the new row.

A caller notices one thing. After an insert on an ID-keyed table, the row's ID holds the database value instead of staying empty. No signature changes, so every existing call such as Data.PlaCommands(this, "RELACIJE", "ID") keeps compiling. The select, update and delete texts are unchanged for every table.

A test should pin the insert text and parameter list for an ID-keyed table: RETURNING ID at the end, an @ID parameter with Output direction, and UpdatedRowSource set to OutputParameters. It should also check that a SIFRA-keyed table gets neither. Against a real database, the useful check is inserting a row, then deleting it through the same adapter without a reload, and expecting one affected row rather than a concurrency exception.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Gives a table class the commands of its table: all rows, and an insert, update and
         /// delete over its Polje whose key columns match on the values as loaded. An identity
-        /// column ID is left to the database on insert.
+        /// column ID is left to the database on insert and read back into the new row, so
+        /// that the row can be updated or deleted in the same session without a reload.
         /// </summary>
         public static void PlaCommands(BaseDAL t, string tablica, params string[] kljuc)
         {
@@ -20,10 +21,13 @@
             AddTableColumns(t.Table, t.Polje);
             t.SelectCmnd.CommandText = "SELECT * FROM " + tablica;
             string cols = "", vals = "", set = "", where = "";
+            bool identitet = false;
             foreach (string c in t.Polje)
             {
                 bool key = System.Array.IndexOf(kljuc, c) >= 0;
-                if (!(key && c == "ID"))
+                if (key && c == "ID")
+                    identitet = true;
+                else
                 {
                     cols += (cols == "" ? "" : ",") + c;
                     vals += (vals == "" ? "@" : ",@") + c;
@@ -42,6 +46,13 @@
                 t.DeleteCmnd.Parameters.Add(new FbParameter("@Original_" + k, null) { SourceColumn = k, SourceVersion = DataRowVersion.Original });
             }
             t.InsertCmnd.CommandText = "INSERT INTO " + tablica + " (" + cols + ") VALUES (" + vals + ")";
+            if (identitet)
+            {
+                // the generated ID comes back through RETURNING and is written into the new row
+                t.InsertCmnd.CommandText += " RETURNING ID";
+                t.InsertCmnd.Parameters.Add(new FbParameter("@ID", null) { SourceColumn = "ID", Direction = ParameterDirection.Output });
+                t.InsertCmnd.UpdatedRowSource = UpdateRowSource.OutputParameters;
+            }
             t.UpdateCmnd.CommandText = "UPDATE " + tablica + " SET " + set + " WHERE " + where;
             t.DeleteCmnd.CommandText = "DELETE FROM " + tablica + " WHERE " + where;
         }
